The exam report tabs each hand a barcode combo to the code that loads the filter lists, and the scanned barcodes are queried for the institute, but the result never reaches that combo, so the barcode filter offers nothing to pick from. Pressing Clear or switching tabs also leaves the barcode filter alone while the other filters are reset.

Please make the barcode filter work like the others on all four tabs. It should list the institute's scanned barcodes in sorted order, and go back to "--Select--" on Clear and on a tab switch.

PopulateComboBox takes six arguments, the last being cmbBarcode, and it builds a query for distinct Scan_OMR_Sheet_Barcode values in two variants, one with the OrganizationId condition and one without. The binding section, however, ends with the batch combo: once cmbBatchId.DataSource is set, the try block closes and the catch begins. The method's summary agrees, since it lists exam, name, roll number and batch as the bound combos and never mentions barcode. The barcodes are asked for and then go nowhere.

This is not a case of callers forgetting something. The form calls PopulateComboBox once per tab and passes cmbBarcode1 to cmbBarcode4, so the controls exist and are already handed over. The need is therefore to finish the job inside this method, with no change to its signature and no change to those four calls.

The binding itself follows the batch block directly above it. Batch uses one column for both DisplayMember and ValueMember, sets those two first and attaches the table last, all under a null check. Barcode has the same shape, a single column that is both what the user reads and what the filter compares, so Scan_OMR_Sheet_Barcode goes into both members and dtBarcode becomes the data source. The null check keeps the promise in the summary that callers may pass null for a tab that lacks a filter. I update that summary so it names barcode among the conditionally bound combos.

Once the list is on screen, its order matters. The comment above the barcode query says outright that there is no ORDER BY and that rows come back in whatever order the database returns them. That is harmless while nobody sees the list, but it is awkward in a long drop-down of sheet codes. I add an order by on the selected column to both variants; ordering a DISTINCT query by the column it selects is valid. Sorting in the database is preferable to sorting the bound table, because a sorted view would also move the "--Select--" row, which probably sits at the top of this table as it does for the others. The comment has to change too, since half of it stops being true.

Take an institute whose scanned sheets carry B-200, B-050 and B-100. Today the query may return them in any order, and cmbBarcode is left exactly as it was, so none of the three can be chosen from it as a result of this method. With the new lines the combo is bound to the table and shows B-050, B-100, B-200. The order is the column's own, so if codes are stored as text, 1000 comes before 998. I accept that, because the codes are identifiers and not quantities.

Filling the combo makes a second gap matter. ClearFields puts the exam, name, roll number and batch combos back to "--Select--", but it has no barcode parameter at all, so neither the Clear buttons nor the tab switch can reset that filter. Suppose the user picks B-100 on the first tab and presses Clear. Under the present lines the exam, name, roll and batch texts return to the placeholder while B-100 stays selected, and the next report could still be narrowed or chosen by it. With the new lines the barcode text is set to "--Select--" as well, which selects the matching row when the list is bound.

For the reset I add a barcode combo to ClearFields as a last parameter defaulting to null, with the same null check the roll number combo already has. Resetting all four barcode combos inside ClearFields would avoid touching the calls, but the tab switch is meant to reset only the selected tab, and the method already receives its other filters per tab. The default also means that any call to ClearFields from another part of this partial class, if there is one, still compiles and behaves as it does now.

All eight calls here then pass their own tab's control: the four cases of the tab switch and the four Clear handlers. The third tab needs a careful look, because it passes null for the roll number. That stays as it is, and cmbBarcode3 goes in the last position, so the two optional filters remain independent of each other.

Two things still have to be checked against the rest of the form. If some other code fills the barcode combos itself, this binding would replace that list. And if a barcode combo has a selection handler, attaching the data source will raise it, just as it does for the other combos. I add no extra muting, because the batch combo is bound without any.

A test should pin down that a non-null barcode combo ends up with the sorted codes, that a null one is tolerated, and that the query without the organization condition sorts just like the one with it. It should also pick a barcode on each tab, press Clear, and expect "--Select--", then repeat that with a switch away and back. The third tab deserves its own case, since it is the one that combines a null roll number with a real barcode combo.

@@ -25,8 +25,8 @@
         /// <summary>
         /// Runs five institute-scoped queries, fills one DataTable per query, puts a placeholder
         /// row at the top of each table whose combo is in use, and binds the tables to their
-        /// combos. The exam and name combos are always bound. The roll number and batch combos are
-        /// bound only when they are non-null. All five queries run even when a combo is null, so
+        /// combos. The exam and name combos are always bound. The roll number, batch and barcode
+        /// combos are bound only when non-null. All five queries run even when a combo is null, so
         /// callers may pass null for a tab that lacks that filter.
         /// </summary>
         private void PopulateComboBox(string instituteId, ComboBox cmbExam, ComboBox cmbStudentName, ComboBox cmbRollNo, ComboBox cmbBatchId, ComboBox cmbBarcode)
@@ -129,8 +129,8 @@
                 and CM.BatchId IS NOT NULL
                 order by CM.BatchId";
                 }
-                // Unlike the other four, this query also drops empty-string barcodes and has no
-                // ORDER BY, so the barcodes come back in whatever order the database returns them.
+                // Unlike the other four, this query also drops empty-string barcodes. The order is
+                // that of the barcode column itself, so codes stored as text sort as text.
                 string barcode;
                 if (LogUserId == "Obvitra" && OrgId == 0)
                 {
@@ -140,7 +140,8 @@
                 where DeleteStatus = 0 
                 and InstId = @InstId 
                 AND Scan_OMR_Sheet_Barcode IS NOT NULL 
-                AND Scan_OMR_Sheet_Barcode != ''";
+                AND Scan_OMR_Sheet_Barcode != ''
+                order by Scan_OMR_Sheet_Barcode";
                 }
                 else
                 {
@@ -151,7 +152,8 @@
                 and InstId = @InstId 
                 AND OrganizationId = @OrgId
                 AND Scan_OMR_Sheet_Barcode IS NOT NULL 
-                AND Scan_OMR_Sheet_Barcode != ''";
+                AND Scan_OMR_Sheet_Barcode != ''
+                order by Scan_OMR_Sheet_Barcode";
                 }
                 DataTable dtExam = new DataTable();
                 DataTable dtStudentName = new DataTable();
@@ -242,6 +244,14 @@
                     cmbBatchId.ValueMember = "BatchId"; // Use actual column name
                     cmbBatchId.DataSource = dtBatchId;
                 }
+
+                if (cmbBarcode != null)
+                {
+                    // As with the batch combo, one column serves as both value and display text.
+                    cmbBarcode.DisplayMember = "Scan_OMR_Sheet_Barcode";
+                    cmbBarcode.ValueMember = "Scan_OMR_Sheet_Barcode";
+                    cmbBarcode.DataSource = dtBarcode;
+                }
             }
             catch (Exception ex)
             {
@@ -600,21 +610,21 @@
             switch (tabControl1.SelectedIndex)
             {
                 case 0:
-                    ClearFields(cmbInstituteName, cmbExam, CmbStudName, cmbRollNo, cmbBatchid1, cmbPaperSeries,dtpFromExam,dtpToExam);
+                    ClearFields(cmbInstituteName, cmbExam, CmbStudName, cmbRollNo, cmbBatchid1, cmbPaperSeries, dtpFromExam, dtpToExam, cmbBarcode1);
                     break;
 
                 case 1:
-                    ClearFields(cmbInstituteName2, cmbExam2, CmbStudName2, cmbRollNo2, cmbBatchid2, cmbPaperSeries2, dtpFromExam2, dtpToExam2);
+                    ClearFields(cmbInstituteName2, cmbExam2, CmbStudName2, cmbRollNo2, cmbBatchid2, cmbPaperSeries2, dtpFromExam2, dtpToExam2, cmbBarcode2);
                     break;
 
                 case 2:
                     // Tab index 2 has no roll number combo, so null is passed and ClearFields
                     // skips that field.
-                    ClearFields(cmbInstituteName3, cmbExam3, CmbStudName3, null, cmbBatchid3, cmbPaperSeries3, dtpFromExam3, dtpToExam3);
+                    ClearFields(cmbInstituteName3, cmbExam3, CmbStudName3, null, cmbBatchid3, cmbPaperSeries3, dtpFromExam3, dtpToExam3, cmbBarcode3);
                     break;
 
                 case 3:
-                    ClearFields(cmbInstituteName4, cmbExam4, CmbStudName4, cmbRollNo4, cmbBatchid4, cmbPaperSeries4, dtpFromExam4, dtpToExam4);
+                    ClearFields(cmbInstituteName4, cmbExam4, CmbStudName4, cmbRollNo4, cmbBatchid4, cmbPaperSeries4, dtpFromExam4, dtpToExam4, cmbBarcode4);
                     break;
             }
 
@@ -654,26 +664,26 @@
         /// </summary>
         private void btnClear1_Click(object sender, EventArgs e)
         {
-            ClearFields(cmbInstituteName, cmbExam, CmbStudName, cmbRollNo, cmbBatchid1, cmbPaperSeries, dtpFromExam, dtpToExam);
+            ClearFields(cmbInstituteName, cmbExam, CmbStudName, cmbRollNo, cmbBatchid1, cmbPaperSeries, dtpFromExam, dtpToExam, cmbBarcode1);
             ExamWiseResultDetailsReportViewer.Visible = false;
             chkonereport.Checked = false;
         }
 
         private void btnClear2_Click(object sender, EventArgs e)
         {
-            ClearFields(cmbInstituteName2, cmbExam2, CmbStudName2, cmbRollNo2, cmbBatchid2, cmbPaperSeries2, dtpFromExam2, dtpToExam2);
+            ClearFields(cmbInstituteName2, cmbExam2, CmbStudName2, cmbRollNo2, cmbBatchid2, cmbPaperSeries2, dtpFromExam2, dtpToExam2, cmbBarcode2);
             ExamWiseResultReportViewer.Visible = false;
         }
 
         private void btnClear3_Click(object sender, EventArgs e)
         {
-            ClearFields(cmbInstituteName3, cmbExam3, CmbStudName3, null, cmbBatchid3, cmbPaperSeries3, dtpFromExam3, dtpToExam3);
+            ClearFields(cmbInstituteName3, cmbExam3, CmbStudName3, null, cmbBatchid3, cmbPaperSeries3, dtpFromExam3, dtpToExam3, cmbBarcode3);
             ExamWiseResultWithSectionReportViewer.Visible = false;
         }
 
         private void btnClear4_Click(object sender, EventArgs e)
         {
-            ClearFields(cmbInstituteName4, cmbExam4, CmbStudName4, cmbRollNo4, cmbBatchid4, cmbPaperSeries4, dtpFromExam4, dtpToExam4);
+            ClearFields(cmbInstituteName4, cmbExam4, CmbStudName4, cmbRollNo4, cmbBatchid4, cmbPaperSeries4, dtpFromExam4, dtpToExam4, cmbBarcode4);
             ExamWiseRankingReportViewer.Visible = false;
         }
 
@@ -681,10 +691,11 @@
         /// Resets one tab's filters: combos go back to the placeholder text, paper series to its
         /// first item, and both date pickers are blanked. SelectedIndex = 0 on the paper series
         /// combo throws if that combo has no items. The instituteComboBox argument is not used
-        /// directly; FillInstitutecmb refills the institute combos instead.
+        /// directly; FillInstitutecmb refills the institute combos instead. The roll number and
+        /// barcode combos may be null for a caller without that filter, and are then skipped.
         /// </summary>
         private void ClearFields(ComboBox instituteComboBox, ComboBox examComboBox, ComboBox studentNameComboBox, ComboBox rollNoComboBox, ComboBox batchId,ComboBox paperSeriesCombo
-            ,DateTimePicker FromDate,DateTimePicker ToDate)
+            ,DateTimePicker FromDate,DateTimePicker ToDate, ComboBox barcodeComboBox = null)
         {
             examComboBox.Text = "--Select--";
             studentNameComboBox.Text = "--Select--";
@@ -693,6 +704,10 @@
                 rollNoComboBox.Text = "--Select--";
             }
             batchId.Text = "--Select--";
+            if (barcodeComboBox != null)
+            {
+                barcodeComboBox.Text = "--Select--";
+            }
             paperSeriesCombo.SelectedIndex = 0;
             // A custom format of a single space blanks the displayed date, and Checked = false
             // makes btnShowReport1_Click read the picker as null, so the date is treated as no
